Reading `DateInt` on an equipment unit parses the stored timestamp string from scratch every time, through the general-purpose date parser. Code that reads it repeatedly, such as a sort or a ranking of the player's equipment by acquisition time, probably pays that full parse cost many times for strings that rarely change. Reading `DateInt` should be cheap once the timestamp has been parsed, and the parse itself should be quicker for the fixed timestamp layout the game writes.

Nothing else may change: the same seconds values, the null-to-default rule, and the `FormatException` for an unparsable string on every read.

Today `DateInt` is a computed property. Every read calls `System.Convert.ToDateTime(_Date, CultureInfo.InvariantCulture)`, relabels the result as UTC with `DateTime.SpecifyKind`, wraps it in a `DateTimeOffset` and returns `ToUnixTimeSeconds()` as an int. Nothing is remembered between reads. The answer depends only on `_Date`, because the SpecifyKind step removes any dependence on the machine's time zone. So if the string has not changed, every later read redoes the same work and gets the same number.

The work is not trivial. `Convert.ToDateTime` with a provider is the general `DateTime.Parse`. It tokenises the string and tries many layouts, and it allocates along the way. This integer form of a date exists so that timestamps can be compared and kept in order. The likely consumer is code that orders or filters the player's equipment by when each item was obtained. A comparison-based sort reads the key about n log n times. An inventory of a few hundred items then costs thousands of full parses per sort, and a UI list that re-sorts on every refresh repeats that each time. That is the hot path worth fixing.

The fix has two parts. First, the computed seconds value is kept in the unit once it is worked out. Second, the one parse that still happens takes a quicker route for the layout the game actually writes. For the cache I add a private int `_DateIntCache` and a private bool `_DateIntValid` beside `_Date`. The getter parses only when the flag is false, stores the value, sets the flag and returns the stored number. The `Date` setter is the only place `_Date` changes, so it is the only place that needs to clear the flag. It clears it only when the incoming string, after the null-to-default rule, differs ordinally from the stored one. Writing back the same timestamp, which loaders may well do, then keeps the cached value.

I considered parsing eagerly inside the setter instead of lazily in the getter. That would break a documented behaviour. The existing comment says any string is stored unchecked, and an unparsable one fails with a `FormatException` only when `DateInt` is read. A setter that parses would throw at assignment time. It would also make loaders pay for parsing units whose `DateInt` is never read. Lazy caching keeps the failure where it is today. Because the parse call comes before the flag is set, a bad string throws before anything is cached, so every later read throws again exactly as it does now.

I also considered a static dictionary from date string to seconds shared by all units. That is more machinery than needed, it grows without bound, and it is not thread safe. A per-instance cache is small, obviously correct, and matches how the value is used: the same unit is asked for its key over and over.

For the parse itself, a new private static helper, `ParseDateInt`, first tries `DateTime.TryParseExact` against a small static array of layouts. Only if that fails does it fall back to the unchanged `Convert.ToDateTime` call. The layouts are "M/d/yyyy h:mm:ss tt", which is the form of the default "10/21/2022 11:54:55 AM" and what an en-US `DateTime.Now.ToString` produces, and "M/d/yyyy H:mm:ss", the same thing without the AM/PM marker. Both use the invariant culture and `DateTimeStyles.None`.

When an exact layout matches, the components are the same ones the general parser would read, and the resulting `DateTime` has Kind Unspecified in both cases. So the SpecifyKind/DateTimeOffset step that follows gives the identical number. Anything the exact layouts reject, such as extra whitespace, ISO strings, strings with offsets or odd hour/marker combinations, goes through exactly the old call. The old call keeps its results and its exceptions. The fast path can only shortcut strings that the general parser would read to the same value. It never changes the outcome for any string.

Worked example one is the default string "10/21/2022 11:54:55 AM". Under the present lines every read parses it and returns 1666353295: 19286 days to 21 October 2022 times 86400, plus 42895 seconds for 11:54:55. Under the new lines the first read matches "M/d/yyyy h:mm:ss tt", computes 1666353295 and stores it. Every later read returns the stored 1666353295 with no parsing. Worked example two is "1/1/1970 12:01:00 AM". The existing comment says one minute past the epoch gives 60. The exact layout reads 12 AM as hour 0, so the result is 60 both before and after, and from the second read onward it comes from the cache.

Now the edge cases around the setter. Assigning null still stores the default string. If the stored value was already the default, the ordinal comparison finds no change and the cache survives. Otherwise the flag is cleared. Assigning a different valid string clears the flag, and the next read parses the new string. Assigning a malformed string clears the flag, and the next read throws `FormatException` from the fallback parse, as today. Assigning a good string afterwards clears the flag again and reads work normally. A fresh unit starts with the flag false, because bools default to false, so its first read parses the default. No constructor or field initialiser has to run a parse.

I store the new string even when it compares equal, so `Date` keeps returning whatever was last assigned. Only the invalidation is skipped. Ordinal comparison is the right test because the cached number is a pure function of the exact characters. A culture-aware equality could treat two different strings as equal and keep a stale value.

Other places that need attention are few. The comment above `DateInt` should say the value is kept until `Date` changes. The header comment lists what setters normalise, and it should also mention that the equipment timestamp's numeric form is worked out once. The existing comment on the setter needs a sentence about when the cache is dropped. No caller-facing name changes: `Date` and `DateInt` keep their types and access. An assignment like `tmpData.Date = System.DateTime.Now.ToString(cultureInfo)` still works unchanged, and it benefits from the fast path if that culture is en-US. The invariant culture and the `System.Globalization` import are already in use, so no new import is needed.

Thread safety does not get worse in any way that matters. The game's data objects are probably touched only from the main thread. Even under a race, two readers would both parse and store the same number, because the result depends only on the string.

A test should pin down several things. `DateInt` for the default unit equals 1666353295. "1/1/1970 12:01:00 AM" gives 60. A 24-hour string like "10/21/2022 13:00:00" gives the same value as the general parser. Reading twice, then assigning a new string, then reading again returns the new string's value and not the cached old one. Assigning null after a custom date returns the default's value. An unparsable string throws `FormatException` on the first read and again on the second. A string outside the exact layouts but accepted by the general parser, such as one with a leading space, still parses through the fallback to the same number as before.

@@ -2,7 +2,8 @@
  * Holds game values as properties over private backing fields, and most of these classes derive
  * from DataParent. A few setters normalise input so that readers never see certain raw values: a
  * chip slot index is capped, shop stock has a floor of zero, a null equipment timestamp falls back
- * to a fixed default, and a skill animation state of "0" becomes empty. Collection properties
+ * to a fixed default, and a skill animation state of "0" becomes empty. The numeric form of an
+ * equipment timestamp is worked out once and kept until the timestamp changes. Collection properties
  * start as empty lists, so they stay non-null until a caller assigns null. Explore progress nests
  * three levels deep: an explore unit holds node units, and each node unit holds chosen-data units.
  */
@@ -194,6 +195,14 @@
     /// DateInt parses.
     /// </summary>
     private string _Date = "10/21/2022 11:54:55 AM";
+
+    /// <summary>
+    /// Seconds value last worked out by DateInt for the current _Date. It is only trusted while
+    /// _DateIntValid is true, and the Date setter clears that flag whenever the string changes.
+    /// </summary>
+    private int _DateIntCache;
+    private bool _DateIntValid;
+
     public string Date
     {
         get { return _Date; }
@@ -201,32 +210,68 @@
         {
             // A null assignment restores the default, so DateInt never receives null. Any other
             // string is stored unchecked, and an unparsable one only fails, with a
-            // FormatException, when DateInt is read.
+            // FormatException, when DateInt is read. The cached DateInt is dropped only when the
+            // stored string actually changes, so writing the same timestamp back keeps it.
+            string newDate;
             if (value == null)
             {
-                _Date = "10/21/2022 11:54:55 AM";
+                newDate = "10/21/2022 11:54:55 AM";
             }
             else
             {
-                _Date = value;
-            }
+                newDate = value;
+            }
+
+            if (!string.Equals(_Date, newDate, StringComparison.Ordinal))
+            {
+                _DateIntValid = false;
+            }
+            _Date = newDate;
         }
     }
 
     /// <summary>
     /// Parses the date string with the invariant culture (it is written in en-US) and returns whole
     /// seconds since the Unix epoch, treating the parsed time as UTC, so values keep their order.
+    /// The result is kept until Date changes, so repeated reads (for example while sorting) parse
+    /// the string only once.
     /// </summary>
     public int DateInt
     {
         get
         {
-            DateTime tempPlayerDateTime = System.Convert.ToDateTime(_Date, CultureInfo.InvariantCulture);
-            // SpecifyKind relabels the parsed time as UTC without shifting it, so the result does
-            // not depend on the machine's time zone. A time one minute past the Unix epoch gives
-            // 60.
-            return (int)new DateTimeOffset(DateTime.SpecifyKind(tempPlayerDateTime, DateTimeKind.Utc)).ToUnixTimeSeconds();
-        }
+            if (!_DateIntValid)
+            {
+                // Parsing throws before the cache is filled, so an unparsable string keeps
+                // throwing a FormatException on every read.
+                _DateIntCache = ParseDateInt(_Date);
+                _DateIntValid = true;
+            }
+            return _DateIntCache;
+        }
+    }
+
+    /// <summary>
+    /// Layouts the game writes timestamps in. They are tried with an exact parse first, which is
+    /// much cheaper than the general parser; anything else falls back to the general parser.
+    /// </summary>
+    private static readonly string[] DateExactFormats = new string[]
+    {
+        "M/d/yyyy h:mm:ss tt",
+        "M/d/yyyy H:mm:ss"
+    };
+
+    private static int ParseDateInt(string date)
+    {
+        DateTime tempPlayerDateTime;
+        if (!DateTime.TryParseExact(date, DateExactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempPlayerDateTime))
+        {
+            tempPlayerDateTime = System.Convert.ToDateTime(date, CultureInfo.InvariantCulture);
+        }
+        // SpecifyKind relabels the parsed time as UTC without shifting it, so the result does
+        // not depend on the machine's time zone. A time one minute past the Unix epoch gives
+        // 60.
+        return (int)new DateTimeOffset(DateTime.SpecifyKind(tempPlayerDateTime, DateTimeKind.Utc)).ToUnixTimeSeconds();
     }
 }
 
